Every frame of play needs its own line of input. A second of play is ten identical lines, and a long stretch of holding a key or standing on a platform becomes a wall of repeats that is hard to write and read. I would like a line to be able to say how many frames it lasts, for example "Space *10". Those frames should behave as if the line had been typed that many times, except that a height in the line places the player only once. The status line should still be printed after every frame. Lines without a count must play and print exactly as they do now.

Today `Frame` plays exactly one frame of 0.1 s per call, and `Main` calls it once per line of standard input, printing one status line afterwards. Inside `Frame` the work is interleaved. It sets `Time.deltaTime`, moves `Input.held` into `Input.heldBefore` and makes a fresh `Input.held`. Then it walks the words. A number sets the player's height on the spot, a `KeyCode` name goes into `Input.held`, and anything else goes into the `now` set of touched tags. Finally it sends enter and exit messages for the contact changes against `touching`, stores `now` in `touching` and sends `Update`. Parsing and playing are one pass, so nothing in the present shape lets a line stand for more than one frame.

That is the gap. At a fixed step of 0.1 s, holding Space for a second means ten lines of "Space". Standing on a platform while keys go up and down means repeating "Floor" on every line. An input script soon becomes mostly repetition. It is also easy to miscount, and one missing word makes the touched tag exit and re-enter, which sends extra messages the script never meant to send.

I want a word that says how many frames the line lasts. I will write it as a star followed by a whole number, such as "*10". A star cannot start a float, so `float.TryParse` never claims the word. It is also not a `KeyCode` name. Today such a word falls through to the touched-tag branch. So "Space *3" currently plays one frame with Space held and a contact with a fresh, scene-less collider tagged "*3". No real scene object could plausibly carry that tag, so giving the form a meaning takes nothing useful away. Only a star followed by a whole number of at least one counts. "*0", "*-3" and a bare "*" keep today's meaning as a tag. If a line has two counts, the later one wins, just as the later of two heights wins now.

The playing part has to run more than once while the parsing stays a single pass. So I split `Frame` in two. It first parses the words into a height (absent if the line has none), a set of keys, the set of touched tags and the repeat count. It then runs a per-frame step that many times. The step does what the tail of `Frame` does today: it sets the time step, swaps the key sets, applies the height, sends the contact messages, updates `touching` and sends `Update`.

Each repeated frame must have a new `Input.held` set. The existing comment explains why: `heldBefore` keeps the previous frame's set, and `GetKeyDown` and `GetKeyUp` compare the two. So the step builds `new HashSet<KeyCode>(keys)` each time rather than handing the parsed set to every frame. The result is what ten typed lines would give. The keys are held in all frames, a key-down is seen only in the first, and a key that was held before the line but is absent from it goes up in the first frame only.

Contacts work out the same way without special handling. In the first frame, `now.Except(touching)` and `touching.Except(now)` send whatever enter and exit messages the change calls for, and `touching` becomes `now`. In every later frame both differences are empty, so no messages go out, just as with repeated typed lines. The parsed `now` set is never changed after parsing, so storing it in `touching` as the current code does stays safe.

The height needs more thought. Typing "-4" on ten lines would pin the player at -4 for ten frames. I don't think that is what anyone means by "-4 *10". A height in the input is a placement: the existing tests set -4 and -6 to see whether the player survives or is removed. So only the first frame of a repeated line sets the height, and the later frames let the player move from there, probably falling under whatever `PlayerScript` and the body do. The placement still happens at the same moment as today. That is after the key sets are swapped and before any message is sent, because the step applies it right after building `Input.held`. It also keeps `player.transform.position.x`, as the current line does.

Printing is the other half. `Main` prints once after `Frame` returns. With a repeat inside `Frame`, that would print only the last of several frames, and the run would lose exactly the frame-by-frame trace that makes it useful. I considered having `Main` parse the count itself and call `Frame` in a loop. That would duplicate the word rules in two places and break the "first frame only" height rule. Instead, `Frame` takes an optional callback that runs after each frame it plays. `Main` passes a method holding today's `Console.WriteLine` unchanged, including the "fallen off" suffix and the comment about the implicit bool conversion. The parameter defaults to null, so the tests' calls such as `Play.Frame("")`, `Play.Frame("Floor Space")` and `Play.Frame("-6")` still compile and behave as before. None of those calls contains a star word, so each still plays one frame.

Take "Space *3" in two examples. Under the present lines it plays one frame. Space is held, `now` is {"*3"}, an `OnTriggerEnter2D` goes out with a new collider tagged "*3", and one status line is printed. Under the new lines it plays three frames with Space held in each, sends no trigger messages at all, and prints three status lines, the first after a frame in which Space goes down. Now take "-4 Floor *2" after an empty line. Today it plays one frame at height -4 with Floor entered, plus a spurious enter for "*2". With the change it plays two frames: the first places the player at -4 and sends one enter for Floor, and the second sends only `Update` and leaves the height to the game.

An empty line still plays one frame: the count defaults to one and there are no words. A line with a count but no other words, such as "*10", plays ten empty frames. Any tag touched before that line exits in the first of them.

Several comments become false and have to follow. The header says the program plays one frame a line. The class summary says `Main` prints once per line and lists only keys, heights and tags as the words. The `touching` summary speaks of the previous frame, which stays true but is worth tying to repeated lines. The word-order comment in the loop needs the repeat form and an example. The comment about making a new key set now applies per frame.

A test should pin down the parts that are easy to get wrong. A counted line must advance `Update` the right number of times, which shows up in how far the player falls. It must send enter messages once and not on every frame. It must set the height only in the first frame. And "*0" and "*-1" must still be plain tags. A test can count frames with the callback instead of reading standard output.

@@ -1,5 +1,6 @@
 // Does the Unity editor's part: builds the objects that the game's scene would hold, sets the
-// references that the scene file would set, and plays frames, one a line of standard input.
+// references that the scene file would set, and plays frames, one a line of standard input or as
+// many as a line's repeat count says.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,37 +9,48 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's objects, sets their private references by reflection, and then plays one frame
-/// for each line of standard input. Main calls Load once, then for each line calls Frame and prints
-/// the score text, the player's height, its vertical speed and the counts of Floor and Coin objects
-/// in the scene. Frame turns a line's words into held keys, a new height or touched tags. It then
-/// sends trigger enter and exit messages for tags whose contact changed, and finally Update. The
-/// static player, scoreText and touching fields carry over between frames, so Load must run before
-/// Frame.
+/// Builds the game's objects, sets their private references by reflection, and then plays the
+/// frames that each line of standard input asks for. Main calls Load once, then for each line calls
+/// Frame and prints, after every frame that the line plays, the score text, the player's height,
+/// its vertical speed and the counts of Floor and Coin objects in the scene. Frame turns a line's
+/// words into held keys, a new height, a repeat count such as "*10" or touched tags, and plays one
+/// frame, or as many as the count says. Each frame sends trigger enter and exit messages for tags
+/// whose contact changed, and finally Update. The static player, scoreText and touching fields
+/// carry over between frames, so Load must run before Frame.
 /// </summary>
 public static class Play
 {
     public static GameObject player;
     public static Text scoreText;
     /// <summary>
-    /// Tags that touched the player in the previous frame; Frame compares the new set against it so
-    /// that each contact change sends exactly one enter or exit message.
+    /// Tags that touched the player in the previous frame; each frame compares the new set against
+    /// it so that each contact change sends exactly one enter or exit message, even when a line
+    /// repeats its frame many times.
     /// </summary>
     static HashSet<string> touching;
 
     public static void Main()
     {
         Load();
-        // ReadLine returns null at the end of input, which ends the run.
+        // ReadLine returns null at the end of input, which ends the run. A line with a repeat
+        // count plays several frames, and Report prints a status line after each of them.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Frame(line);
-            // The implicit bool conversion is false once the player has been removed from the
-            // scene, so "fallen off" is printed from then on, while its transform and body can
-            // still be read.
-            Console.WriteLine($"score {scoreText.text}  height {player.transform.position.y}  speed {player.GetComponent<Rigidbody2D>().velocity.y}"
-                + $"  platforms {Count("Floor")}  coins {Count("Coin")}{(player ? "" : "  fallen off")}");
+            Frame(line, Report);
         }
+    }
+
+    /// <summary>
+    /// Prints the score text, the player's height, its vertical speed and the counts of Floor and
+    /// Coin objects in the scene, followed by "fallen off" once the player has left the scene.
+    /// </summary>
+    static void Report()
+    {
+        // The implicit bool conversion is false once the player has been removed from the
+        // scene, so "fallen off" is printed from then on, while its transform and body can
+        // still be read.
+        Console.WriteLine($"score {scoreText.text}  height {player.transform.position.y}  speed {player.GetComponent<Rigidbody2D>().velocity.y}"
+            + $"  platforms {Count("Floor")}  coins {Count("Coin")}{(player ? "" : "  fallen off")}");
     }
 
     public static void Load()
@@ -80,35 +92,72 @@
         }
     }
 
-    // One frame of 0.1 s: each word is a key held, the player's height, or the tag of what touches it.
-    public static void Frame(string line)
+    // One or more frames of 0.1 s: each word is a key held, the player's height, a repeat count such
+    // as "*10", or the tag of what touches it. afterEachFrame, if given, runs after every frame.
+    public static void Frame(string line, Action afterEachFrame = null)
+    {
+        float? height = null;
+        var keys = new HashSet<KeyCode>();
+        var now = new HashSet<string>();
+        var repeat = 1;
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Numbers are tried first, so "-4" sets the height; then repeat counts, then key names,
+            // and any other word is a touched tag. For example, "Floor Space" holds Space and
+            // touches Floor, and "Space *5" holds Space for five frames. A later height or count
+            // replaces an earlier one.
+            if (float.TryParse(word, out var parsed))
+                height = parsed;
+            else if (TryParseRepeat(word, out var count))
+                repeat = count;
+            else if (Enum.TryParse(word, out KeyCode key))
+                keys.Add(key);
+            else
+                now.Add(word);
+        }
+        for (var i = 0; i < repeat; i++)
+        {
+            // The height places the player rather than holding it there, so only the first frame
+            // sets it and the later frames let the player move or fall from that place.
+            Step(i == 0 ? height : null, keys, now);
+            afterEachFrame?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Plays one frame of 0.1 s with these keys held and these tags touching, after moving the
+    /// player to the given height if there is one.
+    /// </summary>
+    static void Step(float? height, HashSet<KeyCode> keys, HashSet<string> now)
     {
         // A fixed 0.1 s step makes ten frames one second.
         Time.deltaTime = 0.1f;
         Input.heldBefore = Input.held;
-        // A new set is made instead of clearing the old one, because heldBefore still refers to
-        // the old set and GetKeyDown and GetKeyUp compare the two.
-        Input.held = new HashSet<KeyCode>();
-        var now = new HashSet<string>();
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Numbers are tried first, so "-4" sets the height; then key names, and any other word
-            // is a touched tag. For example, "Floor Space" holds Space and touches Floor.
-            if (float.TryParse(word, out var height))
-                player.transform.position = new Vector2(player.transform.position.x, height);
-            else if (Enum.TryParse(word, out KeyCode key))
-                Input.held.Add(key);
-            else
-                now.Add(word);
-        }
+        // A new set is made for every frame instead of reusing one, because heldBefore still
+        // refers to the previous frame's set and GetKeyDown and GetKeyUp compare the two; in a
+        // repeated line only the first frame sees its keys go down.
+        Input.held = new HashSet<KeyCode>(keys);
+        if (height is float y)
+            player.transform.position = new Vector2(player.transform.position.x, y);
         // For example, with {Floor} before and {Coin} now, Coin gets an enter message and then
-        // Floor gets an exit message.
+        // Floor gets an exit message. In a repeated line the contacts change only in the first
+        // frame, so the later frames send no enter or exit messages.
         foreach (var tag in now.Except(touching))
             SendAll("OnTriggerEnter2D", ColliderTagged(tag));
         foreach (var tag in touching.Except(now))
             SendAll("OnTriggerExit2D", ColliderTagged(tag));
         touching = now;
         SendAll("Update");
+    }
+
+    /// <summary>
+    /// Reads a repeat count written as "*" and a whole number of at least one, such as "*10". Any
+    /// other word, "*0", "*-3" and "*" alone included, is not a count and stays a touched tag.
+    /// </summary>
+    static bool TryParseRepeat(string word, out int count)
+    {
+        count = 0;
+        return word.StartsWith("*") && int.TryParse(word.Substring(1), out count) && count >= 1;
     }
 
     static GameObject Create(string tag)
